There is no quick way to take a single captured exchange out of the sniffer. Today the only way is to save the whole capture to a file. Pressing Ctrl+C on a selected row in the event list should put that row's delta, event label and data on the clipboard as text.

The event list is only used for display, for picking a row to fill the detail tabs, and as the source of the events File &gt; Save writes. When a row is selected, the selection handler reads the ReaderEvent from the item's Tag and passes it to ShowReaderEvent. Nothing takes the row's text out of the form. Someone who wants to paste one C-APDU or one ATR into a bug note or another tool has two choices: save the whole capture or retype the bytes. Pressing Ctrl+C on the list does nothing useful.

I will handle KeyDown on lvEvents and subscribe to it in the constructor. The designer file stays untouched, which keeps the change inside this class. The text comes from the item's subitems, not from the Tag's ReaderEvent. AddReaderEvent has already formatted those columns: the delta in milliseconds with three decimals, the translated event label, and the data when present. Copying them gives exactly what the user sees, in the same form as the list. Index 0 is the empty icon column, so copying starts at subitem 1. The columns are joined with tabs, so a paste into a spreadsheet keeps them apart.

The handler acts only when Control is held with C and exactly one row is selected. MultiSelect is off, so this simply means "a row is selected". Every other key goes through untouched. The delta column is always added, so the joined text is never empty, and Clipboard.SetText will not reject it. The handler runs on the UI thread, which is probably the STA thread started from Program. Rows loaded from a file were built through AddReaderEvent too, so they copy the same way. Setting e.Handled stops further handling of the key in the control.

Here are two examples. A C-APDU row with delta "12.346" and data "00 A4 04 00" copies as "12.346\tC-APDU\t00 A4 04 00". A POWER ON row has no data column, so it copies as "12.346\tPOWER ON". Before this change, both keystrokes leave the clipboard unchanged. A test should select one row, send Ctrl+C and check the clipboard text. It should also check that no selection leaves the clipboard alone.

@@ -115,6 +115,9 @@
 			InitializeComponent();
 
 			Text = AppUtils.ApplicationTitle(true);
+
+			// Ctrl+C on the event list copies the selected row as text.
+			lvEvents.KeyDown += lvEvents_KeyDown;
 
 			// Kept hidden until BeginWait shows it.
 			pWait.Visible = false;
@@ -1104,6 +1107,25 @@
 				ShowReaderEvent(null);
 			}
 		}
+		/// <summary>
+		/// Ctrl+C puts the selected row on the clipboard as its delta, event label and data (when
+		/// present), separated by tabs. The empty icon column is skipped.
+		/// </summary>
+		void lvEvents_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!e.Control || (e.KeyCode != Keys.C))
+				return;
+			if (lvEvents.SelectedItems.Count != 1)
+				return;
+
+			ListViewItem li = lvEvents.SelectedItems[0];
+			List<string> columns = new List<string>();
+			for (int i = 1; i < li.SubItems.Count; i++)
+				columns.Add(li.SubItems[i].Text);
+
+			Clipboard.SetText(String.Join("\t", columns.ToArray()));
+			e.Handled = true;
+		}
 		#endregion ------
 
 		#region Form closing
